When converting an image to monochrome fails partway, the bitmaps created along the way are abandoned. The temporary 32-bit copy is disposed only on the last lines of a successful run, and the result bitmap is not disposed at all on failure and may still be locked. During an export of many pages this ties up native memory until finalization. A failed conversion should release every bitmap it created itself, let the original exception reach the caller unchanged, and never dispose the caller's image. Successful conversions must return the same bitmap as today.

ConvertToMonochrome may own two native objects: a 32-bit ARGB copy held in source when the input has another format, and the 1-bit result. Both are cleaned up, or handed over, only if everything succeeds. The copy is disposed after Marshal.Copy and UnlockBits, right before the return, so an exception anywhere earlier skips it. The result is created and locked straight after the pixels are extracted and stays locked while the output array is filled, with nothing that unlocks or disposes it if something throws.

There are three stretches where this matters. While the copy is being prepared, SetResolution and Graphics.FromImage run before the existing try, and its finally disposes only the Graphics. Next, BmpPixelIo.ExtractPixelData can throw, and the copy is then lost. Last, SetResolution, LockBits or the copy into Scan0 can fail on the result. A finalizer eventually reclaims a Bitmap, but the garbage collector sees a tiny managed object and not the native pixels behind it, so several failures in a row can hold a lot of memory.

The obvious answer is one try/finally around the whole body, but that indents all the thresholding loops for the sake of a few calls and keeps both bitmaps alive throughout. I prefer to shorten the lifetimes. The pixels come out as a managed byte array, so the copy has no purpose after extraction and can be disposed in a finally right there. The test source != image stays, so an input that is already Format32bppArgb is never touched. Width and height then come from image, which has the same dimensions because the copy is built from image.Width and image.Height.

The result can likewise wait until the output array is complete. What stands in the way is that the array size and the row offset target use bitmapData.Stride, which exists only once the bitmap is locked. For a 1-bit bitmap I can compute a row length padded to whole 32-bit words as outputStride. To avoid relying on the locked data using exactly that stride, I copy row by row and step through Scan0 by bitmapData.Stride. Going through ToInt64 keeps the pointer arithmetic usable on older framework versions as well.

While the copy is drawn, order matters: the Graphics should go before the bitmap it draws on. A catch clause on the existing try would run before its finally and reverse that, so I use a drawn flag and dispose the copy at the end of the finally. Starting graphics as null and moving SetResolution and FromImage inside the try makes the existing null check useful. For the result, a catch that disposes and rethrows with a bare throw is enough: the bitmap never leaves the method, so unlocking it separately before disposal gains nothing, and the original exception and its stack trace go on to the caller.

Take a 5 by 5 image in 24-bit format. Today the result is 6 by 6, the lock should give a stride of 4, and the array has 24 bytes. With the new lines resultWidth and resultHeight are 6, outputStride is (6 + 31) / 32 * 4 = 4, and the array is again 24 bytes. At width 33 the result is 34 wide and the row length is 8. If ExtractPixelData throws for the 5 by 5 image, today its copy stays undisposed; afterwards it is disposed before the exception leaves the method, and no result exists yet.

PageImageExporter returns the converted bitmap in one place and assigns it to frame in another. Both keep working, since the signature, the rounded dimensions, the resolution and the packed bits stay as they are. A caller that catches a failure still owns its input and can use it. Whether ExtractPixelData releases its own lock when it fails is a separate matter that still has to be checked there.

Tests should pin down the output for widths around the padding boundary, such as 31, 32 and 33, comparing pixels and dimensions with the present results. Another should convert both an ARGB and a 24-bit image and confirm that the input remains usable afterwards. The failure paths are harder to provoke; passing an already disposed bitmap fails too early to reach them, so they probably need review more than a unit test.

@@ -20,11 +20,14 @@
 		else
 		{
 			source = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
-			source.SetResolution(image.HorizontalResolution, image.VerticalResolution);
-			Graphics graphics = Graphics.FromImage(source);
+			bool drawn = false;
+			Graphics graphics = null;
 			try
 			{
+				source.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+				graphics = Graphics.FromImage(source);
 				graphics.DrawImageUnscaled(image, 0, 0);
+				drawn = true;
 			}
 			finally
 			{
@@ -32,21 +35,36 @@
 				{
 					graphics.Dispose();
 				}
+				if (!drawn)
+				{
+					source.Dispose();
+				}
 			}
 		}
 
 		byte[] pixels;
 		int stride = 0;
-		BmpPixelIo.ExtractPixelData(source, out pixels, out stride);
+		try
+		{
+			BmpPixelIo.ExtractPixelData(source, out pixels, out stride);
+		}
+		finally
+		{
+			// Only the temporary 32-bit copy is disposed; the caller's image is left alive.
+			if (source != image)
+			{
+				source.Dispose();
+			}
+		}
+		int height = image.Height;
+		int width = image.Width;
 		// Each side is rounded up to an even number, 5 becoming 6 and 4 staying 4; the extra row
 		// or column stays zero.
-		Bitmap result = new Bitmap((int)(source.Width + 1.99f) / 2 * 2, (int)(source.Height + 1.99f) / 2 * 2, PixelFormat.Format1bppIndexed);
-		result.SetResolution(image.HorizontalResolution, image.VerticalResolution);
-		BitmapData bitmapData = result.LockBits(new Rectangle(0, 0, result.Width, result.Height), ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
-		int size = bitmapData.Stride * bitmapData.Height;
-		byte[] output = new byte[size];
-		int height = source.Height;
-		int width = source.Width;
+		int resultWidth = (int)(width + 1.99f) / 2 * 2;
+		int resultHeight = (int)(height + 1.99f) / 2 * 2;
+		// Rows of one bit per pixel, padded to whole 32-bit words.
+		int outputStride = (resultWidth + 31) / 32 * 4;
+		byte[] output = new byte[outputStride * resultHeight];
 		float[,] blockSums = new float[(width + 3) / 4, (height + 3) / 4];
 
 		for (int row = 0; row < height; row++)
@@ -86,7 +104,7 @@
 		for (int row = 0; row < height; row++)
 		{
 			int offset = row * stride;
-			int target = row * bitmapData.Stride;
+			int target = row * outputStride;
 			byte bits = 0;
 			int mask = 128;
 			// Bits are packed most significant first, eight pixels per byte; a partial last byte
@@ -118,12 +136,21 @@
 			}
 		}
 
-		Marshal.Copy(output, 0, bitmapData.Scan0, size);
-		result.UnlockBits(bitmapData);
-		// Only the temporary 32-bit copy is disposed; the caller's image is left alive.
-		if (source != image)
+		Bitmap result = new Bitmap(resultWidth, resultHeight, PixelFormat.Format1bppIndexed);
+		try
 		{
-			source.Dispose();
+			result.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+			BitmapData bitmapData = result.LockBits(new Rectangle(0, 0, resultWidth, resultHeight), ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
+			for (int row = 0; row < resultHeight; row++)
+			{
+				Marshal.Copy(output, row * outputStride, new IntPtr(bitmapData.Scan0.ToInt64() + (long)row * bitmapData.Stride), outputStride);
+			}
+			result.UnlockBits(bitmapData);
+		}
+		catch
+		{
+			result.Dispose();
+			throw;
 		}
 		return result;
 	}
